Every test class gets the same six students and nothing else, because the SQL that seeds the database is fixed inside the screen base class. A test cannot check a case the shared set lacks, for example a student whose dân tộc is empty or a name with a quote in it. It also cannot add a Khóa học that has no students. A test class should be able to add its own rows on top of the shared ones, before the main window opens and loads them. Writing such a SinhVien row should be short and safe. Existing tests must see exactly the data they see today.

Today the base constructor reads QLTDH.sql from the test output folder and appends the private Students constant. It runs the whole script through one SqliteCommand against "Data Source=QLTDH.db" in a fresh temporary folder that it makes the current directory. Only then does it create and show Frm_SV_ThongKeMain. Students is a private const, and the constructor takes no arguments, so a subclass cannot influence what is in the database by the time the window exists. Tests like DanTocTests and OtherScreensTests can only assert on the grouping of those six rows, for instance "K60|Kinh|3", "K60|Nùng|1", "K60|Tày|1" for Khóa K60 at level 0.

That leaves real gaps. There is no way to test how a screen groups a student with a NULL column, how it handles a Khóa with no students, or whether a value containing an apostrophe survives. Each of these needs data that differs per test class. Putting every such row into the shared Students string would change the counts that existing assertions pin down, and those assertions must not be loosened.

The seeding has to happen before the window opens. Main is built inside the constructor, and the window probably reads the lookups when it loads. So a helper that inserts rows after construction would probably not be seen without reopening everything. The natural way in is the constructor itself. I give it a params string[] overload that takes extra SQL to run after the shared students. The parameterless constructor chains to it with null, so every existing subclass, which calls base() implicitly, builds the same script as now plus a trailing newline. A subclass that wants more writes something like `: base(Student(...), "INSERT INTO KhoaHoc VALUES ('K62', 'Khóa 62');")`. Base constructor arguments may only use static members, which is why the row builder has to be static.

I considered a protected virtual property for the extra SQL. It would be read from the base constructor before the derived constructor body runs, so any derived field set in that body would still be unset. A constructor argument has no such trap and shows the dependency where the class is declared.

I build the script as one string. It is the schema, then Students, then a newline, then the extra pieces joined by newlines. Students already ends with a semicolon, so the extra statements follow cleanly. When extra is null, string.Join over an empty array gives an empty string. The only difference for existing tests is a trailing newline in the script, which SQLite ignores.

Hand-writing SinhVien INSERTs is error-prone. There are eleven values per row, judging by the six shared rows, and quoting mistakes are easy. So I add a static Student helper. It takes the values in the table's column order and returns one INSERT statement. Each value is wrapped in single quotes with inner quotes doubled, and null becomes NULL. With those values, Student("7", "Mai", "K60", "KTPM", "CQ", "KTPM1", "Kinh", "Không", "Đoàn viên", "Hà Nội", "Hà Nội") gives INSERT INTO SinhVien VALUES ('7', 'Mai', 'K60', …, 'Hà Nội'); passed to the constructor. With that row, the K60 level-0 grid would read "K60|Kinh|4" instead of "K60|Kinh|3". A name like O'Neil becomes 'O''Neil' instead of breaking the statement. A null in the dân tộc position becomes NULL, which is exactly the case the shared data cannot express.

The helper checks the count of values against a StudentColumns constant of 11, placed next to Students so the two stay together. With the wrong count, SQLite would fail inside the constructor with a generic column-count error, and nothing would say which row was wrong. An ArgumentException at the call site, naming the expected count, is clearer. Student(null) arrives as a null array, and I treat it the same way rather than letting it throw a NullReferenceException.

Other things need updating. The class comment should say that subclasses may pass more SQL and that Student exists for that. The comment on Students should say these rows are what every test sees. Open, Choose, Grid and Dispose need no change: the database file and folder are the same, and Dispose still deletes the folder with whatever extra rows it holds.

A test using this should seed one extra K60 student with a NULL dân tộc and check what the dân tộc screen shows for it. Another should add a student whose name has an apostrophe and check the grid still loads. A third should pass a Khóa with no students and check that choosing it gives an empty grid. Existing test classes stay on the parameterless path and must keep their current expectations unchanged.

@@ -15,9 +15,11 @@
 {
     // The main window over a SQLite file of the test's own, made from db/QLTDH.sql in a folder that is
     // made the current one, where App.config's "Data Source=QLTDH.db" finds it.
+    // A test class can pass more SQL to the base constructor, such as rows made by Student, which runs after
+    // the shared students and before the window opens.
     public abstract class Screen : IDisposable
     {
-        // Two Khóa học; Khoa CNTT with Ngành KTPM and HTTT, Khoa KT with QTKD.
+        // The students every test sees. Two Khóa học; Khoa CNTT with Ngành KTPM and HTTT, Khoa KT with QTKD.
         private const string Students = @"
 INSERT INTO PhongBan VALUES ('CNTT', 'Công nghệ thông tin'), ('KT', 'Kinh tế');
 INSERT INTO KhoaHoc VALUES ('K60', 'Khóa 60'), ('K61', 'Khóa 61');
@@ -30,15 +32,27 @@
  ('5', 'Hà', 'K60', 'QTKD', 'CQ', 'QTKD1', 'Nùng', 'Không', 'Đoàn viên', 'Cao Bằng', 'Cao Bằng'),
  ('6', 'Lan', 'K61', 'KTPM', 'CQ', 'KTPM3', 'Tày', 'Không', 'Đoàn viên', 'Hà Nội', 'Hà Nội');";
 
+        // The values each SinhVien row takes, as in the rows above.
+        private const int StudentColumns = 11;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "SV_CN_ThongKe." + Guid.NewGuid().ToString("N"));
         private readonly string previous = Environment.CurrentDirectory;
 
         protected Screen()
+            : this(null)
+        {
+        }
+
+        // Runs the extra SQL after the shared students, so a test class can add rows of its own before the
+        // window loads them.
+        protected Screen(params string[] extra)
         {
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
+            string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QLTDH.sql")) + Students
+                + Environment.NewLine + string.Join(Environment.NewLine, extra ?? new string[0]);
             using (var connection = new SqliteConnection("Data Source=QLTDH.db"))
-            using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QLTDH.sql")) + Students, connection))
+            using (var command = new SqliteCommand(script, connection))
             {
                 connection.Open();
                 command.ExecuteNonQuery();
@@ -61,6 +75,16 @@
         }
 
         protected static T Find<T>(Control screen, string name) where T : Control => (T)screen.Controls.Find(name, true).Single();
+
+        // One SinhVien row as SQL for the base constructor: the values in the table's column order, null for NULL,
+        // a quote inside a value doubled.
+        protected static string Student(params string[] values)
+        {
+            if (values == null || values.Length != StudentColumns)
+                throw new ArgumentException("A SinhVien row takes " + StudentColumns + " values.", nameof(values));
+            return "INSERT INTO SinhVien VALUES (" +
+                string.Join(", ", values.Select(value => value == null ? "NULL" : "'" + value.Replace("'", "''") + "'")) + ");";
+        }
 
         // Picks Khóa học, Khoa and Ngành (null leaves one unpicked), then the level.
         protected static void Choose(Control screen, string khoaHoc, string khoa, string nganh, int level)
